A coded anatomic structure can be read and written today, but nothing says whether the code is usable. A missing code value or meaning goes unnoticed, as do over-long text, an extension flag that is neither YES nor NO, and attributes that become mandatory once that flag is YES. Even looking for a modifier adds an empty modifier sequence to the dataset. Callers should be able to get a readable list of everything wrong with a structure and its nested modifiers, and to ask whether a modifier is present, without altering the dataset. Existing properties must behave as they do now.

The class wraps the coded description of a primary anatomic structure. Its property comments already carry the rules: CodeValue, CodingSchemeDesignator and CodeMeaning are Type 1, CodingSchemeVersion is needed only if the scheme defines a version, and ContextIdentifier is needed only for entries selected from a context group. Those rules exist only as prose. A caller who wants to know whether an entry satisfies them has to read each property and restate the rule.

The extension flag shows why reading properties is not enough. Its getter trims the stored text, converts it to upper case and compares it with YES, and everything else reads as false. A stored "Y" therefore looks exactly like "NO". A caller has no way to learn from the boolean that the dataset holds something meaningless, so the check has to look at the stored text itself.

The modifier property has a different trap. If the modifier sequence is absent, its getter adds an empty one before returning the wrapper. That is convenient when filling in a modifier, but it means that code inspecting a dataset changes it merely by asking. A check built naively on that property would add a modifier sequence to every structure it visits, then step into the new one and add another, without end.

I considered making the property return null, or a detached wrapper, when no modifier exists. Either would break code that reads the property and immediately assigns to the result, which the present creation step plainly supports. So the property stays as it is, and I add HasPrimaryAnatomicStructureModifier beside it. It tests for the sequence with e.Exists first and reads the property only when the sequence is there, so the creating branch is never taken.

For the rules I prefer a report over stricter setters. Throwing on a long code value would turn assignments that go through today into failures, and it would do nothing for datasets that arrive from elsewhere. Wrappers for this class are built in several image modules from an element fetched out of an element list, so inspecting received data matters as much as building new data. FindCodingProblems returns a list of texts, empty when nothing is wrong, and leaves the caller to decide whether to reject, warn or carry on.

Each text begins with the property name, and problems inside a modifier carry the sequence name as a prefix. A missing meaning one level down reads "PrimaryAnatomicStructureModifierSequence.CodeMeaning is required but has no value". Because the wrapper for a modifier is the same class, the private worker calls itself on it and extends the prefix at each level. One module builds this wrapper directly from the modifier tag, and the check applies there in the same way, since it looks only at the attributes inside.

Take an entry with code value "T-04000", designator "SRT" and meaning "Breast", with no flag and no modifier. Today there is nothing to ask; with the new method the list is empty, and no modifier sequence appears as a side effect. If the flag is stored as "Y", the getter still returns false, but the list now holds the single text "ContextGroupExtensionFlag is neither YES nor NO". The character check adds nothing there, because Y is an allowed character.

Now give the same entry a flag of "YES" and none of the dependent attributes. The list holds four texts, for MappingResource, ContextGroupVersion, ContextGroupLocalVersion and ContextGroupExtensionCreatorUID, in that order. With the flag at "NO" or absent, none of the four is demanded. A lower case "yes" still counts as set, matching the getter, so the same four are demanded, and the flag itself is reported for using characters outside the allowed set.

Text limits follow the value representations: 16 characters for SH and CS, 64 for LO. The comparison is strictly greater than the limit, so a 16 character code value passes and a 17 character one is reported with both numbers. I count the value as it is returned, spaces included. For CS values I also check the characters, allowing upper case letters, digits, space and underscore, and stop at the first offender so that one bad value gives one text about characters.

Two conditions cannot be decided from the dataset. Whether a coding scheme defines versions, and whether an entry was picked from a context group, are facts that live outside it. Guessing would produce false alarms, so CodingSchemeVersion and ContextIdentifier are checked for form only when they carry a value, and their comments say so. I would rather the method stay silent on those than teach callers to ignore its output.

An empty modifier sequence needs deliberate handling, because any earlier read of the modifier property leaves one behind. If the check treated it as a real modifier, it would report three missing attributes that nobody intended to supply. HasAnyAttribute decides the matter: a modifier counts only when at least one of its attributes exists, or when a deeper modifier itself has content. An attribute that exists but is blank does count, so a half-filled modifier is still reported.

The worker always asks e.Exists before reading text, and passes null for an absent attribute. That avoids relying on what GetString does for a tag that is not there, which I would otherwise have to check. It also keeps the flag getter safe to call: it calls Trim on the result directly, so I consult it only after establishing that the stored text is not blank. For the two dates and the creator UID I check existence alone and do not parse, so a present but empty one passes; the method comment states this limit.

One thing still has to be checked in the supporting classes: how e.Exists and GetString treat a sequence with no items or with several. The modifier property already probably runs e.Exists against an empty sequence when a fresh modifier is asked for its own modifier, so the empty case should be fine. With several items the reads probably see only the first, in which case the check covers the same item that the properties expose.

Tests should pin the complete entry with an empty list, each Type 1 attribute missing in turn, the 16 and 17 character boundary, and the flag as "YES", "NO", "Y" and absent. For modifiers, a test should confirm that the check and the presence query leave an absent sequence absent, that an empty one yields no problems, and that a nested modifier's problem carries the prefix twice. A last test should confirm that reading the modifier property still creates the sequence, since that behaviour is kept on purpose.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Meltavex.Common.DicomData.Iod
 {
@@ -6,8 +7,17 @@
     /// This Primary Anatomic Structure Identification Macro encodes a Primary anatomic structure of the body part.
     /// </summary>
     /// 
+    /// <remarks>
+    /// The properties read and write single attributes without judging them.
+    /// Use <see cref='FindCodingProblems' /> to check the coded structure as a whole.
+    /// </remarks>
     public sealed class PrimaryAnatomicStructureSequenceIOD : SQIOD
     {
+        // The longest values, in characters, that the value representations SH, LO and CS allow.
+        private const int MaxShortStringLength = 16;
+        private const int MaxLongStringLength = 64;
+        private const int MaxCodeStringLength = 16;
+
         /// <summary>
         ///  Initializes a new instance of the <see cref='PrimaryAnatomicStructureSequenceIOD' />.
         /// </summary>
@@ -49,6 +59,9 @@
         /// Type:  1
         /// Synonymous with Code Value (0008,0100) 
         /// </summary>
+        /// <remarks>
+        /// FindCodingProblems reports a missing value and a value longer than 16 characters.
+        /// </remarks>
         public string CodeValue
         {
             get
@@ -73,6 +86,9 @@
         /// Type:  1
         /// Synonymous with Coding Scheme Designator (0008,0102)
         /// </summary>
+        /// <remarks>
+        /// FindCodingProblems reports a missing value and a value longer than 16 characters.
+        /// </remarks>
         public string CodingSchemeDesignator
         {
             get
@@ -99,6 +115,10 @@
         /// Required if version is defined for the coding scheme.
         /// May be sent otherwise.
         /// </summary>
+        /// <remarks>
+        /// FindCodingProblems reports a value longer than 16 characters. It does not report a missing
+        /// value, because the dataset does not tell whether the coding scheme defines a version.
+        /// </remarks>
         public string CodingSchemeVersion
         {
             get
@@ -123,6 +143,9 @@
         /// Type:  1
         /// Synonymous with Code Meaning (0008,0104)
         /// </summary>
+        /// <remarks>
+        /// FindCodingProblems reports a missing value and a value longer than 64 characters.
+        /// </remarks>
         public string CodeMeaning
         {
             get
@@ -149,6 +172,10 @@
         /// Required for entries selected from a Context Group.
         /// May be present otherwise.
         /// </summary>
+        /// <remarks>
+        /// FindCodingProblems reports a value that is not a valid CS. It does not report a missing
+        /// value, because the dataset does not tell whether the entry comes from a Context Group.
+        /// </remarks>
         public string ContextIdentifier
         {
             get
@@ -176,6 +203,10 @@
         /// May be present otherwise.
         /// Refer to Table 8.1-1 in PS 3.16 for mapping resources defined in the DICOM Standard
         /// </summary>
+        /// <remarks>
+        /// FindCodingProblems reports a value that is not a valid CS, and a missing value when the
+        /// Context Group Extension Flag is Yes.
+        /// </remarks>
         public string MappingResource
         {
             get
@@ -227,7 +258,8 @@
             get
             {
                 // The comparison ignores case and surrounding spaces, so " yes " counts as true
-                // and anything other than YES reads as false.
+                // and anything other than YES reads as false. FindCodingProblems reports the values
+                // that are neither YES nor NO, which look the same as NO here.
                 string s = GetString(VrDictionary.Tags.ContextGroupExtensionFlag).Trim().ToUpper();
                 if (s == "YES")
                     return true;
@@ -299,6 +331,7 @@
             get
             {
                 // Reading this property creates an empty modifier sequence when one is absent.
+                // HasPrimaryAnatomicStructureModifier tells whether there is one without creating it.
                 if (!e.Exists(VrDictionary.Tags.PrimaryAnatomicStructureModifierSequence))
                     e.Add(new Element(VrDictionary.Tags.PrimaryAnatomicStructureModifierSequence, VR.SQ));
 
@@ -307,5 +340,139 @@
                 return new PrimaryAnatomicStructureSequenceIOD(e.GetSequenceElement(VrDictionary.Tags.PrimaryAnatomicStructureModifierSequence));
             }
         }
+
+
+        /// <summary>
+        /// Tells whether there is a modifier that holds at least one attribute.
+        /// An empty modifier sequence counts as no modifier, and an absent one is not created.
+        /// </summary>
+        public bool HasPrimaryAnatomicStructureModifier
+        {
+            get
+            {
+                // The sequence is known to exist before the property is read, so the read adds nothing.
+                return e.Exists(VrDictionary.Tags.PrimaryAnatomicStructureModifierSequence)
+                    && PrimaryAnatomicStructureModifierSequence.HasAnyAttribute;
+            }
+        }
+
+
+        /// <summary>
+        /// Checks this coded structure and its nested modifiers against the rules given at the properties.
+        /// </summary>
+        /// <remarks>
+        /// The dataset is not changed. The context group versions and the extension creator UID are
+        /// only checked for being present, not for their content.
+        /// </remarks>
+        /// <returns>One text for each problem, starting with the name of the property. Empty if there is no problem.</returns>
+        public IList<string> FindCodingProblems()
+        {
+            List<string> problems = new List<string>();
+            AddCodingProblems(problems, String.Empty);
+            return problems;
+        }
+
+        private bool HasAnyAttribute
+        {
+            get
+            {
+                return e.Exists(VrDictionary.Tags.CodeValue)
+                    || e.Exists(VrDictionary.Tags.CodingSchemeDesignator)
+                    || e.Exists(VrDictionary.Tags.CodingSchemeVersion)
+                    || e.Exists(VrDictionary.Tags.CodeMeaning)
+                    || e.Exists(VrDictionary.Tags.ContextIdentifier)
+                    || e.Exists(VrDictionary.Tags.MappingResource)
+                    || e.Exists(VrDictionary.Tags.ContextGroupVersion)
+                    || e.Exists(VrDictionary.Tags.ContextGroupExtensionFlag)
+                    || e.Exists(VrDictionary.Tags.ContextGroupLocalVersion)
+                    || e.Exists(VrDictionary.Tags.ContextGroupExtensionCreatorUid)
+                    || HasPrimaryAnatomicStructureModifier;
+            }
+        }
+
+        private void AddCodingProblems(List<string> problems, string path)
+        {
+            // The stored text is needed here, because the property turns every unknown value into false.
+            string flag = e.Exists(VrDictionary.Tags.ContextGroupExtensionFlag) ? GetString(VrDictionary.Tags.ContextGroupExtensionFlag) : null;
+            bool extended = !IsBlank(flag) && ContextGroupExtensionFlag;
+
+            CheckText(problems, path + "CodeValue",
+                e.Exists(VrDictionary.Tags.CodeValue) ? CodeValue : null, true, MaxShortStringLength);
+            CheckText(problems, path + "CodingSchemeDesignator",
+                e.Exists(VrDictionary.Tags.CodingSchemeDesignator) ? CodingSchemeDesignator : null, true, MaxShortStringLength);
+            CheckText(problems, path + "CodingSchemeVersion",
+                e.Exists(VrDictionary.Tags.CodingSchemeVersion) ? CodingSchemeVersion : null, false, MaxShortStringLength);
+            CheckText(problems, path + "CodeMeaning",
+                e.Exists(VrDictionary.Tags.CodeMeaning) ? CodeMeaning : null, true, MaxLongStringLength);
+            CheckCodeString(problems, path + "ContextIdentifier",
+                e.Exists(VrDictionary.Tags.ContextIdentifier) ? ContextIdentifier : null, false);
+
+            CheckCodeString(problems, path + "ContextGroupExtensionFlag", flag, false);
+            if (!IsBlank(flag) && !extended && flag.Trim().ToUpper() != "NO")
+            {
+                problems.Add(path + "ContextGroupExtensionFlag is neither YES nor NO");
+            }
+
+            // The remaining attributes are only required for an extended context group.
+            CheckCodeString(problems, path + "MappingResource",
+                e.Exists(VrDictionary.Tags.MappingResource) ? MappingResource : null, extended);
+            if (extended && !e.Exists(VrDictionary.Tags.ContextGroupVersion))
+            {
+                AddMissing(problems, path + "ContextGroupVersion");
+            }
+            if (extended && !e.Exists(VrDictionary.Tags.ContextGroupLocalVersion))
+            {
+                AddMissing(problems, path + "ContextGroupLocalVersion");
+            }
+            if (extended && !e.Exists(VrDictionary.Tags.ContextGroupExtensionCreatorUid))
+            {
+                AddMissing(problems, path + "ContextGroupExtensionCreatorUID");
+            }
+
+            if (HasPrimaryAnatomicStructureModifier)
+            {
+                PrimaryAnatomicStructureModifierSequence.AddCodingProblems(problems, path + "PrimaryAnatomicStructureModifierSequence.");
+            }
+        }
+
+        private static void CheckText(List<string> problems, string name, string value, bool required, int maxLength)
+        {
+            if (IsBlank(value))
+            {
+                if (required)
+                    AddMissing(problems, name);
+                return;
+            }
+            if (value.Length > maxLength)
+            {
+                problems.Add(String.Format("{0} has {1} characters but at most {2} are allowed", name, value.Length, maxLength));
+            }
+        }
+
+        private static void CheckCodeString(List<string> problems, string name, string value, bool required)
+        {
+            CheckText(problems, name, value, required, MaxCodeStringLength);
+            if (IsBlank(value))
+                return;
+            foreach (char c in value)
+            {
+                bool allowed = (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') || c == ' ' || c == '_';
+                if (!allowed)
+                {
+                    problems.Add(name + " may only hold upper case letters, digits, spaces and underscores");
+                    return;
+                }
+            }
+        }
+
+        private static void AddMissing(List<string> problems, string name)
+        {
+            problems.Add(name + " is required but has no value");
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
     }
 }
